The general group holds six float scalars that differ only in their number, res_param_1 to res_param_6, yet each can only be reached through its own property. Code that has to show, compare or process all six must spell out six property names, and code that has a number in hand needs a switch. Let callers read one of these scalars by its number, counting from 1 as the entry names do, and go through all of them in numeric order. A number outside the range should be refused with a clear error. The six existing properties must keep returning what they return today.

The six properties general_0_res_param_1 to general_0_res_param_6 are the same expression written six times. Each takes Node["general", 0], asks it for an entry at index 0 and casts the result to XmlWrapperFloat. The only thing that varies is the digit at the end of the entry name, and that digit is fixed inside a string literal. A caller holding the number 4 as a value therefore has nothing to pass it to, and a caller that wants every scalar has to write the list out by hand.

I want the number to be an argument. GetGeneralResParam takes it, builds the entry name from it and does the same two-step lookup and cast. Counting starts at 1 because the entry names and the property names do; a zero-based index would make index 3 mean res_param_4, which invites off-by-one mistakes. GeneralResParamCount holds the upper bound, 6, so the range check, the walk over all entries and any caller's own loop share one figure.

For reading them all I add GetGeneralResParams, which yields the result of GetGeneralResParam for 1 up to the count. A method suits this better than one more property: every public property in this class stands for one XML entry, and if some code goes over those properties by reflection, which would still have to be checked, a property holding a sequence would be an odd guest among them. The sequence needs System.Collections.Generic, so that import comes in as well.

The six properties could stay as they are beside the new method, but then the lookup would live in seven places that have to agree. I route them through GetGeneralResParam instead, each with its own number. Their names and return types do not move, so code written against them still compiles. The cost is a string.Format call on each read where there used to be a literal. That is small next to the node lookups the read already makes, and I see no reason to keep a table of names to avoid it.

Take the number 4. Today general_0_res_param_4 looks up "res_param_4" at index 0 under the first general node and casts it to XmlWrapperFloat. Afterwards the property calls GetGeneralResParam(4), the format gives "res_param_4", and the same lookup and cast follow. The number 7 has no counterpart today, since no such property exists. With the new method it throws ArgumentOutOfRangeException before any node is touched, with a message that gives 1 to 6 as the expected range. The number 0 and negative numbers end the same way.

The range check matters because without it a wrong number would turn into a lookup for a name like "res_param_0", and what comes of that depends on the indexer. It might well be a null that surfaces far from the mistake. An entry inside the range that turns out to be of another wrapper type still gives null, because the as cast is kept. In the sequence such an entry keeps its place as a null, so the position of an item always tells its number. The sequence is lazy: each entry is looked up when the loop reaches it, so it shows the node as it is at that moment.

I leave the res_lut_param tables out. They sit one level deeper, and the third is fixed-point while the first two are floats, so a single numbered reader would need a common return type and would push the cast onto the caller. The sat ratios have names of their own rather than numbers, so there is nothing to count. The comment at the top of the file describes how settings are reached, so it gets a sentence on the new way in.

A test should build a general node with six distinct values and check that each number from 1 to 6 gives the same entry as the property carrying that digit. It should also check that the sequence has six items in numeric order, that 0 and 7 throw ArgumentOutOfRangeException, and that 1 and 6 do not, since the two ends are where a slip in the comparison would show.

@@ -1,12 +1,14 @@
 /*
  * Exposes settings grouped under the general, fusion and sat child nodes of one XML node, and
- * VIDEOReserve.Get picks the concrete class by version. Each getter first looks up its group by
+ * VIDEOReserve.Get picks the concrete class by version. The numbered float scalars of general
+ * can also be read by number or walked in order. Each getter first looks up its group by
  * name at index 0 and then its entry. The group node is therefore searched again on every property
  * access.
  */
 namespace DataModel.ISPCode
 {
 	using System;
+	using System.Collections.Generic;
 	using DataModel.Xml;
 
 	public abstract class VIDEOReserve : XmlWrappersGroop
@@ -15,12 +17,12 @@
 		/// <summary>
 		/// Scalar entries are two levels deep, group then parameter, each at index 0.
 		/// </summary>
-		public XmlWrapperFloat general_0_res_param_1{get{return Node["general", 0]["res_param_1", 0] as XmlWrapperFloat;}}
-		public XmlWrapperFloat general_0_res_param_2{get{return Node["general", 0]["res_param_2", 0] as XmlWrapperFloat;}}
-		public XmlWrapperFloat general_0_res_param_3{get{return Node["general", 0]["res_param_3", 0] as XmlWrapperFloat;}}
-		public XmlWrapperFloat general_0_res_param_4{get{return Node["general", 0]["res_param_4", 0] as XmlWrapperFloat;}}
-		public XmlWrapperFloat general_0_res_param_5{get{return Node["general", 0]["res_param_5", 0] as XmlWrapperFloat;}}
-		public XmlWrapperFloat general_0_res_param_6{get{return Node["general", 0]["res_param_6", 0] as XmlWrapperFloat;}}
+		public XmlWrapperFloat general_0_res_param_1{get{return GetGeneralResParam(1);}}
+		public XmlWrapperFloat general_0_res_param_2{get{return GetGeneralResParam(2);}}
+		public XmlWrapperFloat general_0_res_param_3{get{return GetGeneralResParam(3);}}
+		public XmlWrapperFloat general_0_res_param_4{get{return GetGeneralResParam(4);}}
+		public XmlWrapperFloat general_0_res_param_5{get{return GetGeneralResParam(5);}}
+		public XmlWrapperFloat general_0_res_param_6{get{return GetGeneralResParam(6);}}
 		/// <summary>
 		/// Table entries are three levels deep, group then table node then entry, each at index 0.
 		/// The third table is read as fixed-point and the first two as floats.
@@ -38,6 +40,33 @@
 		public XmlWrapperFloat sat_0_max_margin_ratio{get{return Node["sat", 0]["max_margin_ratio", 0] as XmlWrapperFloat;}}
 		public XmlWrapperFloat sat_0_dz_for_max_margin_ratio{get{return Node["sat", 0]["dz_for_max_margin_ratio", 0] as XmlWrapperFloat;}}
 		#endregion //Properties
+
+		#region Numbered access
+		/// <summary>
+		/// Highest number of a res_param scalar in the general group; the lowest is 1.
+		/// </summary>
+		public const int GeneralResParamCount = 6;
+
+		/// <summary>
+		/// Reads one res_param scalar of the general group. Numbers start at 1, as in the entry
+		/// names; a number outside 1 to GeneralResParamCount throws.
+		/// </summary>
+		public XmlWrapperFloat GetGeneralResParam(int number)
+		{
+			if(number < 1 || number > GeneralResParamCount)
+				throw new ArgumentOutOfRangeException("number", number, string.Format("Wrong res_param number, expected 1 to {0}", GeneralResParamCount));
+			return Node["general", 0][string.Format("res_param_{0}", number), 0] as XmlWrapperFloat;
+		}
+
+		/// <summary>
+		/// Walks the res_param scalars in numeric order. Each one is looked up when it is reached.
+		/// </summary>
+		public IEnumerable<XmlWrapperFloat> GetGeneralResParams()
+		{
+			for(int number = 1; number <= GeneralResParamCount; number++)
+				yield return GetGeneralResParam(number);
+		}
+		#endregion //Numbered access
 
 		#region C-tor
 		protected VIDEOReserve(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
